Clicking an attached toolbar button or menu item always flips a toggle action, so clicking one that is already on switches it off. For actions that act as the current tool, a second click on the same button leaves the user with no tool selected, and a subclass has no say in it. It should be possible to choose, per action, that a click can only switch it on. Such a click on an action that is already on must not notify listeners, and the attached items must still show as checked. Code must remain able to switch the action off, and actions that do not ask for this must behave as they do now.

Every item that AddTo creates shares one click handler, and that handler does a single thing: it assigns the negation of Toggled back to Toggled. It never asks whether the action was already on, so the second click on a button is always an "off" click. That suits a grid or snapping switch, but it is awkward for an action that represents a mode, where clicking the current mode again most naturally means "stay here".

The manager keeps one active primary toggle action and routes key and mouse input to it. When the user clicks the button of that action, its state goes to false and ToggledEvent fires, so the manager probably ends up with no active primary action. I can't simply change the rule for all primary actions, because some of them may rely on the second click as the way out. It has to be a choice made per action, and the default has to be today's flip.

The option belongs in the click handler and not in the Toggled setter. The setter is also how code drives the state: the manager assigns false to ActivePrimaryToggleAction.Toggled and tests that property after passing on MouseUp. If the setter refused false, those paths would break and an action could never be left. Guarding only the handler separates what the user's click may do from what the program may do. A menu item's shortcut key raises the same Click event, so it follows the same rule without further work.

I add a boolean property, KeepToggledOnClick, backed by a field next to m_bToggled. A bool field starts out false, which is exactly the present behaviour, so no constructor needs a new parameter and no existing subclass has to change. Assigning the property stores the choice and nothing else: it neither touches the current state nor raises an event, and it takes effect at the next click.

For a click on an action that is already on, the tempting shortcut is to assign true to Toggled again. That would raise ToggledEvent although nothing changed, and listeners would treat it as a fresh activation. Returning at once avoids that but leaves one gap. An item attached while the action is already on probably starts out unchecked, since the Checked marks are copied in RaiseToggledEvent. Today the next click flips the state and brings all items back in line. With a bare return, that item would stay unchecked however often it is clicked.

So I separate the copying of the marks from the notification. The three loops become UpdateCheckedItems, RaiseToggledEvent calls it first and then raises the event, and the held click calls only UpdateCheckedItems. The order for normal changes stays the same: marks first, listeners second. The comment about listeners seeing matching items stays with the event method, where it still holds, and the comments that say each click flips the state or notifies listeners need correcting.

Take an action with Toggled true. Under the present lines a click makes it false, unchecks the items and raises ToggledEvent once. With the option left at false, the new lines give the same result. With the option at true, the click leaves Toggled true, sets Checked to true on every attached item and raises nothing. If Toggled is false and the option is true, the guard does not apply, so the click makes it true and raises the event once, as now.

A test should pin those three cases by calling PerformClick on an attached button and counting ToggledEvent. It should also assign false to Toggled with the option on and expect the action to go off with one event. A last case attaches a second strip while the action is on, clicks the new button, and expects it to be checked with no event raised. The same click through a menu item and a context menu item is worth including, since both use the same handler.

@@ -1,7 +1,8 @@
 /*
  * Adds an on/off state to an action and mirrors it onto the toolbar buttons, menu items and
  * context menu items the action is attached to. AddTo creates one item per container, wired so
- * that each click flips Toggled, and RemoveFrom detaches that item again. Setting Toggled
+ * that each click flips Toggled, and RemoveFrom detaches that item again. With
+ * KeepToggledOnClick set, a click switches the action on but never off. Setting Toggled
  * refreshes the UI, sets Checked on every attached item and raises ToggledEvent, which
  * uiActionManager uses to pick the active primary action. The virtual mouse and keyboard methods
  * do nothing here and are for subclasses to override.
@@ -31,7 +32,23 @@
         /// Whether the toggle action is toggled or not.
         /// </summary>
         private bool m_bToggled;
+
+        /// <summary>
+        /// Whether a click leaves the action on when it is already toggled.
+        /// </summary>
+        private bool m_bKeepToggledOnClick;
         #endregion // Members
+
+        /// <summary>
+        /// When true, a click on an attached item can switch the action on but not off. False by
+        /// default, so that every click flips Toggled. Only clicks are affected: code that sets
+        /// Toggled can still switch the action off.
+        /// </summary>
+        public bool KeepToggledOnClick
+        {
+            get { return m_bKeepToggledOnClick; }
+            set { m_bKeepToggledOnClick = value; }
+        }
 
         /// <summary>
         /// Settable only within the assembly; uiActionManager.Add assigns it when the action is
@@ -266,11 +283,20 @@
         #region Event Controller Methods
 
         /// <summary>
-        /// Setting Toggled raises the event, so each click notifies listeners once.
+        /// Click handler for every item created in AddTo. Setting Toggled raises the event, so
+        /// each click that flips the state notifies listeners once.
         /// </summary>
         private void ToggleActionEventHandler(object sender, EventArgs e)
         {
-            // Click handler for every item created in AddTo. It flips the state through the
+            // The state does not change here, so no event is raised. The marks are still copied,
+            // because an item attached while the action was on may not be Checked yet.
+            if (KeepToggledOnClick && Toggled)
+            {
+                UpdateCheckedItems();
+                return;
+            }
+
+            // Any other click flips the state through the
             // property, so the Checked marks and ToggledEvent follow. Example: the state is false,
             // a click makes it true, every item becomes Checked, and the manager activates this
             // action if it is primary.
@@ -291,23 +317,31 @@
         /// <summary>
         /// Context menu items are included in this Checked update.
         /// </summary>
+        private void UpdateCheckedItems()
+        {
+            foreach (Pair<ToolStripMenuItem, ToolStripMenuItem> item in MenuItems)
+            {
+                item.Second.Checked = Toggled;
+            }
+            foreach (Pair<ToolStrip, ToolStripButton> item in ToolStripButtons)
+            {
+                item.Second.Checked = Toggled;
+            }
+            foreach (Pair<ContextMenuStrip, ToolStripMenuItem> item in ContextMenus)
+            {
+                item.Second.Checked = Toggled;
+            }
+        }
+
+        /// <summary>
+        /// Updates the Checked marks and then notifies the listeners.
+        /// </summary>
         private void RaiseToggledEvent()
         {
             // Checked is copied to every attached item before ToggledEvent fires, so listeners see
             // the items already matching the new state. A listener that sets Toggled again
             // re-enters this method.
-            foreach (Pair<ToolStripMenuItem, ToolStripMenuItem> item in MenuItems)
-            {
-                item.Second.Checked = Toggled;
-            }
-            foreach (Pair<ToolStrip, ToolStripButton> item in ToolStripButtons)
-            {
-                item.Second.Checked = Toggled;
-            }
-            foreach (Pair<ContextMenuStrip, ToolStripMenuItem> item in ContextMenus)
-            {
-                item.Second.Checked = Toggled;
-            }
+            UpdateCheckedItems();
             // Nothing is raised when there are no subscribers.
             if (null != ToggledEvent)
                 ToggledEvent(this, new EventArgs());
